The journal window can silently miss git calls. A call recorded while the window is opening, after the existing calls have been read but before live updates begin, never appears, and the total stays short until the window is reopened. The opening list also ignores the 2000-call limit that applies once live calls arrive, so a longer journal would open with more rows and then lose them all at the next call. Every call recorded during opening should appear exactly once, and the list should open with at most the newest 2000 calls. Repositories of older calls stay selectable.

The constructor of GitJournalViewModel fills its list in two steps that do not meet. It walks journal.Snapshot(), putting each entry in _all and its repository in the picker, then calls Rebuild, and only after that attaches OnAdded to journal.Added. Anything the journal records between the moment the snapshot is taken and the moment the handler is attached is in neither source. The snapshot is already copied and the event has fired with nobody here listening.

That gap matters because the journal is fed by git calls, and those probably run on background threads while the window opens. The handler posts to the UI dispatcher instead of touching the lists directly, which points the same way. The gap also widens with the length of the journal, since the whole loop and the first Rebuild sit inside it.

Take a journal that holds A and B. The constructor copies both, a background thread records C during Rebuild, and then the subscription happens. Under the present lines _all holds A and B for as long as the window is open, because the constructor reads the snapshot only once and later events bring only later calls. The total reads 2 where it should read 3, and the missing row looks exactly like a call that never ran.

The cure for the loss is to subscribe first and read the snapshot second. With that order C is posted by OnAdded whenever it is recorded after the subscription, and the snapshot carries whatever was stored before it was taken. It does matter that the journal stores an entry before raising the event, because only then does one of the two routes always deliver it.

Subscribing first opens the opposite problem. If C is recorded after the subscription but before the snapshot is copied, it arrives by both routes: LoadSnapshot puts it in _all, and the posted Add would append it again and insert a second row at the top. The same happens to an entry already stored when the subscription is made but whose event is raised a moment later. Swapping the two steps alone would therefore trade a missing row for a doubled one.

So Add has to recognise an entry the snapshot already brought. I keep those entries in a set, _loaded, and Add starts with _loaded.Remove(entry): when it returns true the entry is already listed and Add returns. In the example, C sits in _all and in _loaded after loading, the posted Add takes it out of _loaded and stops, and the total stays 3. If C comes after the snapshot, the set does not know it, and Add appends it as it does today.

The set compares by reference, through ReferenceEqualityComparer.Instance. Two separate git calls with the same command in the same repository must both be listed, and if GitJournalEntry happens to have value equality, a default comparer could confuse them. This relies on the snapshot and the event handing out the same object for one call. That is probably so for an in-memory journal, but it has to be checked in GitJournal, because copies would show up as doubled rows.

A simpler check would scan _all for the incoming entry. It would work, but it would run over up to 2000 entries for every live call as long as the window is open, to catch something that can only happen around opening. Taking a lock across snapshot and subscription is no option from this side, since the lock would have to belong to the journal. Reading the snapshot a second time after subscribing would need the same recognition of duplicates and gain nothing.

The order of the list survives. _all is changed either by the constructor or by Add, and the posted adds probably run only after the constructor has returned, as the window is built on the UI thread. By then the snapshot entries are in place in arrival order, duplicates fall out, and the rest are appended behind them. A dispatcher that ran posted work inline on the recording thread would break this, but it would already break Add today, so I do not guard for it.

The second mismatch at the same seam is the limit. Add trims _all to 2000, while the loading loop has no bound at all. Whether the journal itself keeps more than that is something to check there, but these lines should not depend on it. With a snapshot of 2500, the present code opens with 2500 calls, and the first live call makes 2501 and then drops 501 at once, each visible one with its own row removal. A single new call should not shrink the list by a fifth.

I move the trimming loop into a method, Trim, and call it from both Add and LoadSnapshot, with the number in one constant, MaxEntries. With 2500 in the snapshot the window now opens with the newest 2000, and the first live call drops exactly one. During loading Entries is still empty, so RemoveRow has no row to find. Trim also forgets the dropped entry in _loaded, so the set never keeps alive an entry that the list has let go, and it cannot outgrow the list.

LoadSnapshot still calls AddRepository for every snapshot entry before it trims. The picker therefore offers the same repositories as today, including one whose calls all fall beyond the limit. That matches the live path, where trimming drops an entry and its row but does not touch the picker. Add keeps its order too: append, trim, repository, then the new row.

Dispose needs no change. It detaches OnAdded as before, and the disposed check in Add still comes ahead of the new one, so adds queued during opening are dropped if the window closes straight away. The file's opening comment and the class summary do need mending, because one says the subscription comes last and the other promises every call the journal keeps. The program and the window that use this model keep the same constructor and the same Entries.

A test for the gap needs a dispatcher that queues posted work. Recording calls from a background task while models are built repeatedly, then draining the queue and comparing Entries with the journal by reference, should find each call exactly once. A second test should record the same command twice and expect two rows. A third, if the journal can hold that many, should load more than 2000 calls, expect 2000 at opening and still 2000 after one more, with the oldest call's repository still in the picker.

@@ -1,10 +1,12 @@
 /*
- * Keeps every journal entry in _all in arrival order and shows the visible ones in Entries, newest
- * first. The constructor loads the journal snapshot, builds the repository list, fills Entries and
- * then subscribes to Added. The handler only posts to the UI dispatcher, so every change to the
- * collections happens in Add on the UI thread. Changing Filter, ShowBackgroundReads or
- * SelectedRepository rebuilds Entries in full, while a live entry updates it in place, capping
- * _all at 2000. Dispose unsubscribes and sets a flag that drops adds already posted.
+ * Keeps the newest journal entries, MaxEntries at most, in _all in arrival order and shows the
+ * visible ones in Entries, newest first. The constructor subscribes to Added before it loads the
+ * journal snapshot, so an entry recorded in between is not missed; one that arrives both ways is
+ * recognised through _loaded and taken once. It then fills Entries. The handler only posts to the
+ * UI dispatcher, so every later change to the collections happens in Add on the UI thread.
+ * Changing Filter, ShowBackgroundReads or SelectedRepository rebuilds Entries in full, while a
+ * live entry updates it in place. Trim applies the limit to the snapshot and to live entries
+ * alike. Dispose unsubscribes and sets a flag that drops adds already posted.
  */
 using System.Collections.ObjectModel;
 using Graft.Application.Journal;
@@ -15,8 +17,9 @@
 namespace Graft.Gui.ViewModels;
 
 /// <summary>
-/// The GitJournalWindow's list: every call the journal keeps, filterable by text and by
-/// repository. Fed live from GitJournal.Added on the UI thread; read-only.
+/// The GitJournalWindow's list: the newest calls the journal keeps, up to a fixed limit,
+/// filterable by text and by repository. Fed live from GitJournal.Added on the UI thread;
+/// read-only.
 /// </summary>
 public sealed class GitJournalViewModel : ViewModelBase, IDisposable
 {
@@ -26,6 +29,13 @@
     /// Oldest entry at index 0; Rebuild reverses this order so Entries runs newest first.
     /// </summary>
     private readonly List<GitJournalEntry> _all = new();
+    /// <summary>
+    /// The entries of _all that came from the snapshot and have not been raised through Added
+    /// since. Compared by reference, so two equal looking calls stay two entries.
+    /// </summary>
+    private readonly HashSet<GitJournalEntry> _loaded = new(ReferenceEqualityComparer.Instance);
+    /// <summary>The most entries _all holds; the oldest are dropped beyond it.</summary>
+    private const int MaxEntries = 2000;
     private string _filter = string.Empty;
     private bool _showBackgroundReads;
     private JournalRepositoryItem? _repository;
@@ -42,16 +52,13 @@
         Repositories = new ObservableCollection<JournalRepositoryItem> { all };
         Entries = new RangeObservableCollection<GitJournalItem>();
         OpenFolderCommand = new RelayCommand(() => ShellOpener.Open(journal.Directory));
-        // Snapshot entries fill _all and the repository list before the first Rebuild, so the
-        // opening list already shows them.
-        foreach (GitJournalEntry entry in journal.Snapshot())
-        {
-            _all.Add(entry);
-            AddRepository(entry);
-        }
-
+        // Subscribing comes before the snapshot: the other way round, an entry recorded between
+        // the two would be in neither. Add drops those that are in both.
+        journal.Added += OnAdded;
+        // The snapshot fills _all and the repository list before the first Rebuild, so the
+        // opening list already shows its entries.
+        LoadSnapshot();
         Rebuild();
-        journal.Added += OnAdded;
     }
 
     /// <summary>The visible calls, newest first.</summary>
@@ -117,6 +124,20 @@
         _journal.Added -= OnAdded;
     }
 
+    private void LoadSnapshot()
+    {
+        foreach (GitJournalEntry entry in _journal.Snapshot())
+        {
+            _all.Add(entry);
+            _loaded.Add(entry);
+            // Every snapshot entry counts here, so a repository whose calls are all trimmed
+            // below can still be selected.
+            AddRepository(entry);
+        }
+
+        Trim();
+    }
+
     private void OnAdded(object? sender, GitJournalEntry entry) =>
         _ui.Post(() => Add(entry));
 
@@ -128,23 +149,37 @@
             return;
         }
 
+        // An entry recorded while the constructor ran can be in the snapshot and be posted as
+        // well; it is listed already. Each entry is raised once, so it can leave the set here.
+        if (_loaded.Remove(entry))
+        {
+            return;
+        }
+
         _all.Add(entry);
-        // When entry 2001 arrives, the oldest is dropped from _all and its row removed before the
-        // new row is inserted at the top.
-        while (_all.Count > 2000)
+        // Beyond the limit the oldest row goes before the new row is inserted at the top.
+        Trim();
+
+        AddRepository(entry);
+        if (IsVisible(entry))
+        {
+            Entries.Insert(0, new GitJournalItem(entry));
+        }
+
+        OnCountsChanged();
+    }
+
+    /// <summary>Drops the oldest entries beyond MaxEntries, together with their rows.</summary>
+    private void Trim()
+    {
+        while (_all.Count > MaxEntries)
         {
             GitJournalEntry oldest = _all[0];
             _all.RemoveAt(0);
+            // Forgotten here too, so the set does not keep a dropped entry alive.
+            _loaded.Remove(oldest);
             RemoveRow(oldest);
         }
-
-        AddRepository(entry);
-        if (IsVisible(entry))
-        {
-            Entries.Insert(0, new GitJournalItem(entry));
-        }
-
-        OnCountsChanged();
     }
 
     private void RemoveRow(GitJournalEntry entry)
